After a logout exchange, the object's operation number cannot be trusted as evidence of anything. A reply that carries a number replaces the one we sent, so the two can no longer be compared. An empty reply leaves the sent number in place, so it looks as if the server had answered with it.

Callers should be able to read, after the reply is parsed, which number went out, which number came back, and whether the reply answers that request. The request JSON and the existing operation number property must behave as they do now.

The class uses one field, operationNumber, for two different facts. Before the exchange it holds the number the caller wants to send. Afterwards, ParseJson assigns the value found under CResPrmLogout.OperationNumber to the same field. The comment on the property says as much: the value is sent in the request and overwritten with the reply's value. Once that has happened, nothing on the object remembers what was asked.

The empty case is worse, because it misleads instead of merely forgetting. ParseJson skips everything when jsonData is null or an empty string, so operationNumber keeps the outgoing value. Suppose OperationNumber is "7" and the reply is empty: under the present lines the property still reads "7" afterwards. A reply that really carries 7 also leaves "7". A caller looking at the object cannot distinguish a logout that was answered from one that was not. If the reply carries 9 instead, the property reads "9", and the mismatch can only be noticed by a caller that kept its own copy of the 7.

I want the object to hold both sides of the exchange separately. One field takes the number as it stands when ToJson builds the request, the other takes the number ParseJson finds in the reply. Two read-only properties expose them, and a third, IsReplyConfirmed, answers the question callers actually have: did a number go out, and did the same one come back? With the new lines, sending "7" and receiving an empty reply gives SentOperationNumber "7", ReplyOperationNumber null and IsReplyConfirmed false. Sending "7" and receiving 9 gives "7", "9" and false. Only a reply carrying 7 gives true.

An obvious alternative is to have ParseJson copy operationNumber aside just before overwriting it. That keeps ToJson free of side effects, but it records whatever the property holds at that moment, not what was serialised. A caller that sets OperationNumber between the two calls, or parses twice, would get a wrong sent number. ToJson is the point where the value really enters the request, so I record it there. The other option, clearing OperationNumber on an empty reply, would change what existing callers read from it, and I do not want that. A form in the program creates a Logout and calls ToJson(true) on it, and that usage has to keep working untouched.

Recording in ToJson has consequences I should accept deliberately. Each call starts a new exchange, so it also clears the reply number; otherwise an object reused for a second logout could show the first reply against the second request. Calling ToJson twice before the reply arrives is harmless as long as OperationNumber has not changed in between, since the same value is recorded again. Calling it after ParseJson, say to write the object out for inspection, discards the confirmation. That errs towards unconfirmed, which is the safe direction, but a caller should read the result first.

ParseJson needs the matching care. I clear replyOperationNumber before the check for null or empty input, so no path can leave an older reply standing. JObject.Parse throws on text that is not a JSON object, and in that case the reply number is already null and OperationNumber is still untouched, as it is today. When parsing succeeds, the value goes into replyOperationNumber first and is then copied to operationNumber, so the old property ends up with exactly what it gets now, including null for a missing key.

Null deserves its own rule. If no operation number was set, the sent value is null, and a reply without the key gives null as well. Plain equality would call that a match, although neither side named anything. IsReplyConfirmed therefore requires a sent number that is not null. The comparison itself is plain string equality. The cast turns a JSON number 7 into "7", so it does not matter whether the server quotes it, but "007" sent and 7 received would count as different. I would leave that strict; normalising the text would mean guessing at a format this class does not define.

What I cannot settle from this class is whether the server always echoes the number it was sent. Reading it back from the reply suggests that it probably does, but that still has to be checked before any caller makes a decision on IsReplyConfirmed. For that reason the class only reports the result: it throws nothing new and blocks nothing on a mismatch. The opening comment needs to mention the recorded numbers too, since ToJson and ParseJson now do slightly more than it says.

Tests should pin the three outcomes for a sent "7": a reply with 7, a reply with 9, and an empty string. Each should check all three new properties together with OperationNumber, which must read "7", "9" and "7" respectively. I would add a reply object without the key, a null number on both sides, malformed text following a good reply, and a second ToJson after a confirmed reply, which must all read as unconfirmed. Finally, the string returned by ToJson should be compared for both values of ignoreNullValue, to show that the recorded numbers never leak into the request.

@@ -1,7 +1,8 @@
 /*
  * Carries the logout request and its reply. ToJson sends the inherited session id and the
  * operation number under CReqPrmLogout keys, and ParseJson reads only the operation number back
- * from the reply.
+ * from the reply. The number sent and the number received are also kept apart, so that a caller
+ * can tell whether the reply answers the request.
  */
 using System.Runtime.CompilerServices;
 namespace Penguin.Data
@@ -16,6 +17,16 @@
         /// 操作番号
         /// </summary>
         protected string operationNumber;
+
+        /// <summary>
+        /// 送信した操作番号
+        /// </summary>
+        protected string sentOperationNumber;
+
+        /// <summary>
+        /// 応答の操作番号
+        /// </summary>
+        protected string replyOperationNumber;
         #endregion
 
         #region プロパティ
@@ -27,6 +38,38 @@
             // Sent in the request and overwritten by ParseJson with the reply's value.
             get { return this.operationNumber; }
             set { this.operationNumber = value; }
+        }
+
+        /// <summary>
+        /// 送信した操作番号プロパティ
+        /// </summary>
+        public string SentOperationNumber
+        {
+            // The operation number as it stood at the last ToJson call. ParseJson leaves it alone.
+            get { return this.sentOperationNumber; }
+        }
+
+        /// <summary>
+        /// 応答の操作番号プロパティ
+        /// </summary>
+        public string ReplyOperationNumber
+        {
+            // Null until a reply that carries an operation number has been parsed.
+            get { return this.replyOperationNumber; }
+        }
+
+        /// <summary>
+        /// 応答確認プロパティ
+        /// <br />true:応答の操作番号が送信した操作番号と一致する。
+        /// </summary>
+        public bool IsReplyConfirmed
+        {
+            // Without a sent number there is nothing to confirm, so two nulls are not a match.
+            get
+            {
+                return this.sentOperationNumber != null
+                    && this.sentOperationNumber == this.replyOperationNumber;
+            }
         }
         #endregion
 
@@ -41,6 +84,10 @@
         /// <returns>本クラスのプロパティをJSON形式に変換したもの</returns>
         public override string ToJson(bool ignoreNullValue)
         {
+            // Each call starts a new exchange: remember what goes out and forget any older reply.
+            this.sentOperationNumber = this.operationNumber;
+            this.replyOperationNumber = null;
+
             Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
 
             // With ignoreNullValue true, a null value drops its key. For example, a null session
@@ -73,13 +120,17 @@
         /// <param name="jsonData">JSON形式に変換された情報</param>
         public override void ParseJson(string jsonData)
         {
+            // Cleared first, so an empty or malformed reply never leaves an older number behind.
+            this.replyOperationNumber = null;
+
             // 0バイト以上のデータの場合
             if (jsonData != null && jsonData != "")
             {
                 // Null or empty input skips parsing. Anything else must be a JSON object or Parse
                 // throws, and a missing key sets the operation number to null.
                 Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(jsonData);
-                this.operationNumber = (string)json[CResPrmLogout.OperationNumber];
+                this.replyOperationNumber = (string)json[CResPrmLogout.OperationNumber];
+                this.operationNumber = this.replyOperationNumber;
             }
         }
         #endregion
